Moving through the grid with the row helpers stops dead at the edges. Asking for the row after the last one gives the last row again, and the row before the first gives the first. A row also offers no way to step from one cell to its neighbour, so code has to index its cell list by hand. For an editor where the cursor should be able to run off one end and reappear at the other, we want an opt-in wrap-around mode for row stepping, and matching next/previous cell stepping within a row. The current clamping behaviour should remain the default.

RowCollection already has a pair of stepping helpers, GetNextObject and GetPrevObject. Both look up the given row with IndexOf and move one position. At the ends they clamp. In GetNextObject, when pos reaches base.Count the result is this[base.Count-1], the last row. In GetPrevObject, when pos drops below zero the result is this[0]. There is no way to ask for wrapping, so a caller that wants the cursor to go from the bottom row to the top row has to notice the clamp itself and index the list directly.

Row has nothing comparable for cells. It has GetCell by index, AddCell and ReplaceCell. Elsewhere in the program, cells are reached with expressions like r.cellList[pos % ColumnCount], so any cell-by-cell movement has to be worked out from raw indices. Putting stepping on Row, with the same shape and edge rules as the collection's helpers, lets callers move cell to cell the same way they already move row to row.

I want wrapping as a switch on the object, not as a second argument to the stepping methods. A switch means the existing signatures and every current call stay exactly as they are. A grid that wants wrapping sets it once, instead of passing a flag at every call site. On RowCollection I add a WrapAround property backed by a private field that defaults to false. The file already exposes rows through properties like the indexer, so a property fits there. Row gets its own WrapAround property on the same pattern, so the cell-level behaviour is controlled independently of the row-level behaviour. Both default to false, so nothing changes for code that never touches them.

In GetNextObject, only the end branch changes. When pos equals base.Count, the result is this[0] if wrapAround is set and this[base.Count-1] otherwise. The not-found case needs no special handling here. IndexOf returns -1, pos becomes 0, and unless the collection is empty that is not equal to base.Count, so the first row is returned as before. An empty collection still gives pos 0 equal to Count 0. That reaches either this[0] or this[-1], both of which throw from the indexer, just as the current code throws.

GetPrevObject needs more care. Today the not-found case and the first-row case share one branch. A missing row gives pos -1, then -2, and the first row at index 0 gives pos -1. Both are below zero and both return this[0]. If I only changed that branch to return the last row under wrapping, a row that isn't in the collection would also start returning the last row. That is a behaviour change nobody asked for, and it would disagree with GetNextObject, where a missing row yields the first row. So I split the cases. A pos of -1 straight from IndexOf returns this[0]. A pos of 0 returns the last row when wrapping and the first row otherwise. Any other pos returns this[pos-1]. For an empty collection, IndexOf gives -1 and this[0] throws, the same exception path as today.

Two examples on a collection of four rows, R0 to R3. Today, GetNextObject(R3) gives pos 4, equal to Count, so R3. With WrapAround false it is still R3, and with WrapAround true it is R0. GetPrevObject(R0) today computes pos -1 and returns R0. With wrapping off it returns R0, and with wrapping on it returns R3. GetPrevObject on a row that was never added gives R0 under the current lines and under the new lines in both modes.

For Row, I add GetNextCell and GetPrevCell right after ReplaceCell, marked virtual like the collection's helpers so a specialised row can override them. They follow the same rules as the row helpers. The last cell returns itself, or the first cell when WrapAround is set. The first cell steps back to itself, or to the last cell under wrapping. A cell that isn't in the row yields the first cell. They use only cellList.IndexOf, cellList.Count and the cellList indexer, all of which the class already uses in ReplaceCell and GetCell.

The one place I deliberately differ from the collection is the empty row. GetCell already returns null for an index past the end instead of throwing, so a row is the place where "no such cell" is answered with null. For an empty row, both new methods return null before doing any indexing. Rows are often built up cell by cell through AddCell, so an empty row is a normal state and not a caller error.

In GetNextCell I return the first cell for a missing cell as an explicit early exit, instead of relying on -1 plus one landing on 0. That makes the rule obvious to the reader and keeps the two cell methods symmetric. The result is the same as the arithmetic would give for a non-empty row.

The comments have to follow the code. The file header says Row keeps and draws cells and that RowCollection disposes on removal. I extend it to mention stepping and the optional wrapping. The doc comment on GetNextObject currently says the last row returns itself. That is only true with wrapping off, so it now says the last row returns itself or the first row when WrapAround is set, and keeps the explanation of the -1 case. GetPrevObject's comment gets the same treatment and still says a missing row yields the first row, which the split branches keep true.

I considered reaching across rows from Row, so that stepping past the last cell moves to the first cell of the next row through the grid's row list. That mixes two concerns and depends on how the grid sequences its rows. A grid can compose it from GetNextCell and GetNextObject if it wants that. Keeping each level self-contained is simpler and easier to reason about.

Nothing existing changes shape. Draw, AddCell, ReplaceCell, GetCell and the collection's add, remove and dispose hooks are untouched, and no public name is renamed. Existing uses such as r.AddCell(new Cell(r) ...), first.GetCell(4) returning null, and the ReplaceCell check that the count stays 4 all behave as before.

For tests, the four-cell rows the grid tests already build are a good fixture. GetNextCell on the cell at index 3 should return that same cell with WrapAround off and the cell at index 0 with it on. GetPrevCell on index 0 should mirror that. A middle cell should step normally in both modes. A cell built with new Cell(null) and never added should give the first cell from both methods, and an empty row should give null. On the collection side, tests should pin GetNextObject and GetPrevObject at both ends with wrapping on and off. They should also confirm that a row not in the collection still returns the first row from GetPrevObject when wrapping is on, since that is the case the branch split exists to protect.

@@ -1,7 +1,9 @@
 /*
  * Row keeps its cells in order and draws them left to right, one CellSize width apart, at the
- * height it is given. RowCollection is a typed list of rows that calls Row.Dispose whenever a row
- * is removed from it.
+ * height it is given, and can step from one cell to the next or previous one. RowCollection is a
+ * typed list of rows that calls Row.Dispose whenever a row is removed from it, and can step from
+ * one row to the next or previous one. Both stop at the ends unless WrapAround is set, in which
+ * case stepping off one end continues at the other.
  */
 using System;
 namespace BinEditor
@@ -10,6 +12,17 @@
 	{
 		public CellCollection cellList =new CellCollection();
         public Grid grid=null ;
+        private bool wrapAround=false;
+
+        /// <summary>
+        /// When true, GetNextCell on the last cell gives the first cell and GetPrevCell on the
+        /// first cell gives the last. When false (the default) both stop at the end they reach.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
 
 		/// <summary>
 		/// Returns null for an index past the end; a negative index throws from the list indexer.
@@ -56,12 +69,55 @@
             cell.SetRow(this);
             cellList.Insert(replacePos, cell);
         }
+
+        /// <summary>
+        /// Returns the cell after c. The last cell returns itself, or the first cell when
+        /// WrapAround is set. A cell that isn't in the row yields the first cell, and an empty
+        /// row yields null.
+        /// </summary>
+        public virtual Cell GetNextCell(Cell c)
+        {
+            if (cellList.Count == 0) return null;
+            int pos = cellList.IndexOf(c);
+            if (pos < 0) return cellList[0];
+            pos++;
+            if (pos == cellList.Count)
+                return wrapAround ? cellList[0] : cellList[cellList.Count - 1];
+            return cellList[pos];
+        }
+
+        /// <summary>
+        /// Returns the cell before c. The first cell returns itself, or the last cell when
+        /// WrapAround is set. A cell that isn't in the row yields the first cell, and an empty
+        /// row yields null.
+        /// </summary>
+        public virtual Cell GetPrevCell(Cell c)
+        {
+            if (cellList.Count == 0) return null;
+            int pos = cellList.IndexOf(c);
+            if (pos < 0) return cellList[0];
+            pos--;
+            if (pos < 0)
+                return wrapAround ? cellList[cellList.Count - 1] : cellList[0];
+            return cellList[pos];
+        }
         
 		
     }
 
 	public class RowCollection : System.Collections.CollectionBase
 	{
+		private bool wrapAround=false;
+
+		/// <summary>
+		/// When true, GetNextObject on the last row gives the first row and GetPrevObject on the
+		/// first row gives the last. When false (the default) both stop at the end they reach.
+		/// </summary>
+		public bool WrapAround {
+			get { return( wrapAround ); }
+			set { wrapAround = value; }
+		}
+
 		public Row this[ int index ] {
 			get { return( (Row) List[index] ); }
 			set { List[index] = value; }
@@ -113,8 +169,8 @@
 		}
         
         /// <summary>
-        /// The last row returns itself. A row that isn't found gives IndexOf -1, so pos becomes 0
-        /// and the first row is returned.
+        /// The last row returns itself, or the first row when WrapAround is set. A row that isn't
+        /// found gives IndexOf -1, so pos becomes 0 and the first row is returned.
         /// </summary>
         public virtual Row GetNextObject(Row value)
         {
@@ -122,23 +178,25 @@
             int pos=this.IndexOf(value);
             pos++;
             if(pos==base.Count)
-                retVal=this[base.Count-1];
+                retVal=wrapAround ? this[0] : this[base.Count-1];
             else
                 retVal=this[pos];
             return retVal;
         }
         /// <summary>
-        /// The first row returns itself, and a row that isn't found also yields the first row.
+        /// The first row returns itself, or the last row when WrapAround is set. A row that isn't
+        /// found yields the first row in either case.
         /// </summary>
         public virtual Row GetPrevObject(Row value)
         {
             Row retVal=null;
             int pos=this.IndexOf(value);
-            pos--;
-            if(pos <0)
+            if(pos==-1)
                 retVal=this[0];
+            else if(pos==0)
+                retVal=wrapAround ? this[base.Count-1] : this[0];
             else
-                retVal=this[pos];
+                retVal=this[pos-1];
             return retVal;
         }
 	}
